The extra co-op podiums for players 3 and 4 can be used twice. Forcing a clone back open always clears its `activated` flag, and the only thing that stops it is `WeaponTaken`. That flag is probably set only when the pickup finishes. Until then, a second interact press, a different player, or the delayed owner check can reopen a podium that is already in use, so the same weapon or curse can be taken again. A clone that a player has started using must stay closed. Only stale or idle clones should be forced open.

Today `EnsurePodiumCloneOwner` reopens a podium whenever `forceInteractable` is true and `WeaponTaken` is false. Reopening means setting `activated` to false through reflection and setting `Interactable`, `SecondaryInteractable`, `enabled` and `HasChanged`. Three places in this class call it with `forceInteractable: true`: the enable postfix, the interact prefix and `DeferredEnsurePodiumOwner`. Elsewhere the program also calls it with `true` after spawning a clone. None of these callers asks whether a player is already using the podium.

The interact prefix is where this hurts most. It runs before the original `OnInteract`, and the original very probably uses `activated` to ignore repeat presses. `WeaponTaken` is probably set only when the pickup completes. So there is a window between the first press and that point where the prefix clears `activated` right before the original checks it. During that window another press from the same player, or a press from another player, gets through again.

The deferred poll has the same flaw. It keeps reopening the clone every 0.1 s until a player in the clone's slot is found, for up to about 3 s. Take the fallback case where `_podiumExtraCount` picked the slots and nobody occupies slot 3 yet. `FindActivePlayerBySlot(3)` returns null on every poll, so the loop runs about 30 times. If the slot 2 player grabs that clone at 1.0 s, the poll at 1.1 s sets `activated` back to false and makes it interactable again.

My approach is to read `activated` before forcing anything, using the same reflection lookup that `EnsurePodiumCloneOwner` already does. A small helper returns false when the field cannot be found, so behaviour stays as it is now if the game type has no such member. The interact prefix returns true early when the podium is activated, and the original then runs against an untouched flag. When the podium is not activated, the prefix behaves exactly as before. The prefix still returns true on every path, so the comment saying so stays correct.

In the deferred loop I cannot treat every set flag as "in use". The reset of `activated` exists because a clone may start out with a stale value, and the first pass has to be allowed to clear it. So the loop tracks whether it has already reopened the podium once. After that, an activated podium means a player has started using it, and the loop stops instead of reopening. The comment about when the loop stops gets updated to match.

I considered putting the guard inside `EnsurePodiumCloneOwner` itself. That would also change the enable postfix and the external callers that call it right after spawning a clone, which are exactly the cases where a stale flag is meant to be cleared. Keeping the guard at the two call sites that run while players can interact leaves those paths unchanged. I also considered passing `forceInteractable: false` from the prefix. That would still clear `playerFarming` in the middle of a pickup, which the original interaction may still need, so an early return is cleaner.

On edge cases: a destroyed or null podium makes the helper return false, and the existing null checks still apply before it. Time spent inactive still counts toward the 3 s limit, and inactive polls do not set the reopened marker, because the check runs only after the active-hierarchy test. When the owner is found on the first pass, the loop breaks exactly as it does now. Slots, name parsing and affinity relaxing are untouched.

Example: slot 2's clone is idle and the slot 2 player presses. `IsPodiumActivated` is false, the clone is forced open as today, and the original probably sets `activated`. Now the slot 3 player presses 0.2 s later. Today the prefix resets `activated` and the original runs a second time. With the change the prefix sees `activated` true, leaves the podium alone, and the original's guard ignores the press. A test should check three things. A podium with `activated` true and `WeaponTaken` false stays not interactable after the prefix. The deferred routine with no owner stops once `activated` becomes true after its first pass. A freshly spawned clone with a stale `activated` is still reopened on its first pass.

@@ -99,6 +99,16 @@
             }
             return null;
         }
+        private static bool IsPodiumActivated(Interaction_WeaponSelectionPodium podium)
+        {
+            if (podium == null)
+            {
+                return false;
+            }
+            FieldInfo activatedField = typeof(Interaction_WeaponSelectionPodium).GetField("activated", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Without the field there is nothing to protect, so the podium counts as not activated.
+            return activatedField != null && activatedField.GetValue(podium) is bool activated && activated;
+        }
         private static bool TryInferPodiumOwnerSlotFromName(Interaction_WeaponSelectionPodium podium, out int slot)
         {
             slot = -1;
@@ -225,6 +235,7 @@
         private static IEnumerator DeferredEnsurePodiumOwner(Interaction_WeaponSelectionPodium podium, int slot)
         {
             float waited = 0f;
+            bool reopened = false;
             // Polls every 0.1 s for up to about 3 s; a destroyed podium compares equal to null
             // under Unity's equality and ends the loop.
             while (waited < 3f && podium != null)
@@ -236,10 +247,17 @@
                     waited += 0.1f;
                     continue;
                 }
+                // After the first pass has reopened the clone, a set activated flag means a player
+                // has started using it; forcing it open again would undo that, so the loop stops.
+                if (reopened && IsPodiumActivated(podium))
+                {
+                    break;
+                }
                 PlayerFarming owner = FindActivePlayerBySlot(slot);
                 EnsurePodiumCloneOwner(podium, slot, owner, forceInteractable: true);
-                // Setup is repeated on each poll until a player in that slot is active, then the
-                // loop stops.
+                reopened = true;
+                // Setup is repeated on each poll until a player in that slot is active or the
+                // clone has been activated, then the loop stops.
                 if (owner != null)
                 {
                     break;
@@ -286,6 +304,13 @@
             {
                 return true;
             }
+            // An activated podium is mid-interaction (its weapon is not marked taken yet);
+            // reopening it here would clear activated right before the original OnInteract runs,
+            // letting a second press or another player take the same podium again.
+            if (IsPodiumActivated(__instance))
+            {
+                return true;
+            }
             EnsurePodiumCloneOwner(__instance, slot, player, forceInteractable: true);
             return true;
         }
